A chest's head and its effect do not follow the chest's life on the map. The head has a single show/hide distance, so a focus point hovering there keeps dismissing it, and a player who returns during the hide can end up beside a chest with no head. A chest that goes inactive keeps its head. The effect outlives the unit it was attached to. We want a steady head with some slack before it hides, one that returns when the player does, none on inactive chests or chests without config, and effects that end with their unit.

The chest owns two visuals, a ChestHead and an effect parented to the body, and neither has a lifetime that matches the thing it decorates. The head is decided afresh on each ValidateHeadInfo call from one distance. The effect is freed only in Release, while the body it hangs from is given up in ReleaseUnit. I want both tied to the current unit, and the head's visibility to carry a little memory.

The head first. Today the test is whether the distance from the focus point to the body is less than Db.radius * 0.01f. Below that the head is taken or repositioned, and at or above it Hide starts. The same number governs both directions, so a focus point drifting across it by a fraction flips the decision each time.

Take a radius of 1500, which gives 15 units, and focus distances of 14.9, then 15.1, then 14.9. Under the present lines the first call takes a head and the second starts Hide. If the third arrives while the hide runs, HeadInfo is still set, so only ValidatePosition(false) is called. The hide then completes and its callback releases the head, with the player standing inside the radius.

Nothing in that callback looks at the distance again. The head comes back only when something calls ValidateHeadInfo once more. If those calls follow movement of the focus point, which is probable but which I would check, a player who stops next to the chest sees no head at all. That is worse than the flicker, because it lasts.

I solve the flicker with a wider leave distance. A focusInside flag remembers the last decision, and while it is set the limit is multiplied by 1.1. With radius 1500 the head still appears below 15 units, exactly as now, but starts hiding only at about 16.5. The sequence above then keeps one head throughout: 15.1 is under the wider limit, so the second call merely repositions it. I scale by a share of the radius instead of adding a fixed distance, because a fixed margin would be too much for a small radius and hardly felt on a large one.

Slack alone does not cure the return during a hide. With distances of 14, 17 and 14, the second call really does hide, and the third can still land in the middle of it. I could release the hiding head at once and take a new one, but that would cut the animation short. I prefer to let the hide finish, release the head, and then run ValidateHeadInfo again with the scene's FocusedPosition. At 14 that takes a fresh head. If the player is still away, HeadInfo is null by then and HideHead returns without doing anything.

The same callback has a second weakness: it reads Unit when it fires, not when the hide begins. If the unit has gone meanwhile, Unit may be null, or may be a different unit with a head of its own. I capture the unit and the head when the hide starts, and the callback acts only if both are still the current pair. Should pooling hand back the very same pair, an old callback could still release a live head, but the check that follows would put one back if the player is near.

Inactive chests need their own treatment. ValidateActive returns early when the base check is false and deliberately leaves the head alone, so a chest that has just gone inactive can keep one floating. Hiding it with an animation on that path is doubtful, since whatever drives the animation may itself depend on active objects. DropHead therefore releases it straight away. I make it conditional on Actived being false, so that a false result from the base for some other reason does not remove a valid head.

In that same method, ignoreShielding is accepted but not passed on to the base. That may be intended or may be an oversight. Either way it concerns whether the chest is active, not what its head does, so I leave the call as it stands.

Now the effect. OnAssetLoaded takes an effect, parents it to Unit.Body.Trans and stores it in the single effect field. If the unit is released and a later one loads its model, the field is overwritten and the earlier effect can no longer be freed from here. It also stays parented to a body that has probably gone back to a pool, where another unit could pick it up with the flame still attached. Freeing it in ReleaseUnit, before the base teardown, closes that gap, and Release keeps its own call because I do not want to assume how the base orders its teardown.

The load callback has the same timing problem as the hide callback. A load finishing after its unit was released would either dereference a null Unit or decorate a body it was not started for. The callback now compares the current Unit with the one that began the load and does nothing on a mismatch. OnAssetLoaded also frees any effect already held, so two completions for one reused unit leave a single effect.

A chest without config deserves care too, because the distance test reads Db.radius directly and would throw for an active one. Release also sets Db to null before calling the base, and a hide callback could conceivably run during that teardown and now leads back into the distance test. IsFocusInside answers false when Db is null: with no radius there is no range to be in, so no head is shown.

For the rest of the program the surface is unchanged. StaticUnitLogicer has a CreateChect that returns a ChestData, and MainSavageLand keeps one in a field; neither is affected, since every override keeps its signature and the new members are private. The leave-view event still fires first in ReleaseUnit, so listeners find the head and effect in place as before.

Tests should pin the two limits with radius 1500: no head at 15.1 on a first approach, a head at 14.9, the same head kept at 16, and a hide begun at 17. Another should return the focus to 14 during the hide, complete it, and expect a new head without any further call. For lifetimes, I would check that going inactive leaves no head, that ReleaseUnit frees the effect, and that a load completing after ReleaseUnit takes none. One thing to verify by hand is that releasing a ChestHead mid-hide resets its Hiding state, as that code lives elsewhere.

@@ -3,9 +3,10 @@
  * current map chapter's chest table by template id and places it on a grid cell. CreateUnit then
  * takes a pooled UnitItem, orients, layers and positions its body, starts the model load and
  * raises the enter-view event; the load callback attaches an effect to the body. ValidateActive
- * and ValidateHeadInfo show a ChestHead while the focus point is inside the configured radius and
- * hide it otherwise. DoSelect sends a fight-status check for the chest's group, and ReleaseUnit
- * raises the leave-view event before the base teardown.
+ * and ValidateHeadInfo show a ChestHead once the focus point is inside the configured radius, and
+ * remove it once the point is a margin past that radius or the chest is inactive. DoSelect sends a
+ * fight-status check for the chest's group, and ReleaseUnit raises the leave-view event, then drops
+ * the effect and the head before the base teardown.
  */
 using AOT;
 using HotUpdate.Event;
@@ -23,7 +24,15 @@
 
         public SavageLandChestDB Db { get; private set; }
         public int templateId;
+        // The configured radius is in hundredths of a world unit.
+        private const float RadiusScale = 0.01f;
+        // A head that is already shown stays until the focus point is this many radii away, so that
+        // small movements around the radius do not toggle it.
+        private const float HeadLeaveScale = 1.1f;
+
         private Effect effect;
+        // Result of the last range check; it selects the enter or the leave distance for the next.
+        private bool focusInside;
 
         public override void Init(long guid)
         {
@@ -79,9 +88,13 @@
 
         public override bool ValidateActive(bool releaseAssetAtInactive, bool ignoreShielding = false)
         {
-            // When the base check returns false, the head info is left as it is.
             if (!base.ValidateActive(releaseAssetAtInactive))
             {
+                // An inactive chest loses its head at once, without the hide animation.
+                if (!Actived)
+                {
+                    DropHead();
+                }
                 return false;
             }
 
@@ -91,11 +104,7 @@
 
         public override void Release()
         {
-            if (effect != null)
-            {
-                effect.Release();
-                effect = null;
-            }
+            ReleaseEffect();
             Db = null;
             Singleton<CollectHelper>.Ins.RemoveCollection(this);
             base.Release();
@@ -104,6 +113,9 @@
         public override void ReleaseUnit()
         {
             Singleton<EventModule>.Ins.TriggerEvent(Events.Scene_Chest_Leave_View, null, this, true);
+            // Both hang on this unit, so they must not go back to the pool with it.
+            ReleaseEffect();
+            DropHead();
             base.ReleaseUnit();
         }
 
@@ -123,30 +135,78 @@
                 return;
             }
      
-            if (Actived)
-            {
-                // The configured radius is scaled by 0.01. For example, a radius of 1500 means the
-                // head shows while the focus point is closer than 15 units.
-                if ((focusedPosition - Unit.Body.Position3D).magnitude < Db.radius*0.01f)
+            focusInside = Actived && IsFocusInside(focusedPosition);
+            if (focusInside)
+            {
+                ShowHead();
+            }
+            else
+            {
+                HideHead();
+            }
+        }
+
+        private bool IsFocusInside(Vector3 focusedPosition)
+        {
+            // Without a config there is no radius to be inside of.
+            if (Db == null)
+            {
+                return false;
+            }
+
+            // For example, a radius of 1500 shows the head closer than 15 units and keeps it up to
+            // 16.5 units.
+            float limit = Db.radius * RadiusScale;
+            if (focusInside)
+            {
+                limit *= HeadLeaveScale;
+            }
+            return (focusedPosition - Unit.Body.Position3D).magnitude < limit;
+        }
+
+        private void ShowHead()
+        {
+            if (Unit.HeadInfo == null)
+            {
+                Unit.SetHeadInfo(HeadInfo.Take<ChestHead>());
+            }
+            else
+            {
+                Unit.HeadInfo.ValidatePosition(false);
+            }
+        }
+
+        private void DropHead()
+        {
+            focusInside = false;
+            if (Unit != null && Unit.HeadInfo != null)
+            {
+                Unit.ReleaseHeadInfo();
+            }
+        }
+
+        private void HideHead()
+        {
+            // The Hiding check keeps a second hide from starting while one is running.
+            var head = Unit.HeadInfo as ChestHead;
+            if (head == null || head.Hiding)
+            {
+                return;
+            }
+
+            var unit = Unit;
+            head.Hide(() =>
+            {
+                // The unit or its head may have been released while the hide was running.
+                if (Unit != unit || unit.HeadInfo != head)
                 {
-                    if (Unit.HeadInfo == null)
-                    {
-                        Unit.SetHeadInfo(HeadInfo.Take<ChestHead>());
-                    }
-                    else
-                    {
-                        Unit.HeadInfo.ValidatePosition(false);
-                    }
                     return;
                 }
-            }
-
-            // The Hiding check keeps a second hide from starting while one is running; the head is
-            // released only in the hide callback.
-            if (Unit.HeadInfo != null&& !(Unit.HeadInfo as ChestHead).Hiding)
-            {
-                (Unit.HeadInfo as ChestHead).Hide(()=> { Unit.ReleaseHeadInfo(); });
-            }
+
+                unit.ReleaseHeadInfo();
+                // The focus point may have come back during the hide.
+                ValidateHeadInfo(Singleton<SceneController>.Ins.FocusedPosition);
+            });
         }
 
         private void ValidateAsset()
@@ -157,19 +217,37 @@
                 if (db != null)
                 {
                     Unit.Body.Scale = db.sceneScale;
+                    var unit = Unit;
                     Unit.Body.Load("Model/Prefab/" + db.model, AnimatorController.GetBaseControllerPath(db)
-                        , OnAssetLoaded, db.isSpine);
+                        , () =>
+                        {
+                            // A load that outlives its unit must not decorate another one.
+                            if (Unit == unit)
+                            {
+                                OnAssetLoaded();
+                            }
+                        }, db.isSpine);
                 }
             }
         }
 
+        private void ReleaseEffect()
+        {
+            if (effect != null)
+            {
+                effect.Release();
+                effect = null;
+            }
+        }
+
         private void OnAssetLoaded()
         {
+            ReleaseEffect();
             EffectDB db = DB.Get<EffectDB>(1000643);
             if (db!=null)
             {
                 // The effect is parented to the body transform and takes the body's layer, so it
-                // moves and renders with the model; Release frees it.
+                // moves and renders with the model; ReleaseUnit and Release free it.
                 float time = db.duration;
                 effect = Singleton<EffectModule>.Ins.Take();
                 effect.Parent = Unit.Body.Trans;
